A side's formation grid can only be drawn once. Cell materials can be refreshed from another formation, but the lights cannot. Lights for slots with no effect are destroyed, and so are all lights when the side starts without a formation, so nothing can bring them back. A refresh also leaves a cell that has lost its effect with the previous formation's material and flip.

Please make it possible to switch a side to a different formation, or to none, after it has started. Cells and lights should then match the new formation exactly, including its active or inactive state.

Start builds nine cell planes and nine light planes. When a formationBase is present, it sets the cell materials through SetTerrain and calls SetPointLight once per slot. SetPointLight turns a light on, starts an iTween ping-pong scale and tints it when the effective value is positive. For zero or below it destroys the light object. When no formation is given, Start destroys all nine lights straight away. After that, SetTerrain is the only public way to change the look. Its own doc says it leaves the lights untouched, and there is no way to bring a destroyed light back.

SetTerrainMaterial has the matching gap. It handles only values 1 to 8, and any other value falls through the switch and keeps whatever the cell already shows. On the first call that is the prefab material, so nothing looks wrong. Suppose SetTerrain is later called with a formation where that slot is empty. The cell keeps the old Atk, Def, Agi or Int material and stays rotated 180 degrees on x.

Here is a concrete case. Formation A has effective[2, 2] = 3, so slot 0 shows materialCellDef, flipped, with a light tinted 0.58, 1, 0.58. Formation B has effective[2, 2] = 0. Today SetTerrain(B) leaves slot 0 with materialCellDef, still flipped, and its green light keeps pulsing. With the new code, switching to B restores the prefab's material and rotation on slot 0 and hides its light. A second case is a side started with a null formationBase. Today its nine lights are destroyed in Start and can never appear. With the new code they stay inactive, and switching to a formation turns on exactly the slots with positive values.

The fix has three parts. Lights are hidden instead of destroyed. Cells remember the prefab's look so it can be restored. A public SetFormation entry point rebuilds both cells and lights. I am keeping SetTerrain as it is, with lights left alone, because its doc promises exactly that. Folding lights into SetTerrain would change what current callers get. The nine per-slot SetPointLight calls move into a private SetPointLights helper, keeping the same index mapping comment, so Start and SetFormation share them.

For the prefab look, Start reads meshRenderer[0].sharedMaterial and objCell1[0].transform.localRotation right after the cells are instantiated. This happens before SetTerrain runs, and all nine cells come from the same planeCell2 prefab, so one pair is enough. I read sharedMaterial rather than material so that this read does not create a material instance. SetTerrainMaterial gains a default branch that assigns these values back. This does change SetTerrain for values outside 1 to 8: they now reset the cell instead of leaving it alone. On a fresh grid the result is the same, and on a refresh it is the behaviour the task asks for.

For the lights, hiding with SetActive(false) is not quite enough, because the ScaleTo tween would otherwise resume mid-swing. SetPointLight therefore calls iTween.Stop on the light and resets it to the 3 x 3.5 x 4 base scale when hiding it. It does the same before starting a fresh ScaleTo when showing it. Without that reset, a light that stays lit across a switch would ping-pong from wherever it happened to be. The null check in the hide branch stays in place, so a light destroyed by other means is skipped.

SetFormation needs care around the isActive tracking in Update. The new lights come out of SetPointLight with alpha 1. If the new formation is inactive and isFormation was already false, Update would never zero them. So SetFormation sets isFormation to true. On the next frame Update then either pulses the lights or runs ExecAlphaAnimetionStop once, exactly as it would for a formation that just turned inactive. Passing null sets formationBase to null, restores every cell and hides every light. Update then does nothing until a formation arrives. If SetFormation is called before Start has run, the arrays do not exist yet. In that case it only stores formationBase, and Start picks it up as the initial formation.

Some comments become false and need correcting. The Start comment that says lights are destroyed when there is no formation has to go. The Term comment that says entries were destroyed in Start or SetPointLight needs rewording. The alpha loop comment about skipping destroyed lights also changes: hidden lights are now still walked and tinted, which is harmless because they are inactive. The SetPointLight and SetTerrainMaterial summaries must describe hiding and restoring instead of destroying and keeping. Term still destroys every light, hidden ones included, because it checks only for null.

A test should pin down several things. Switching from a formation with value 3 at [2, 2] to one with 0 there restores the cell's prefab material and rotation and deactivates light 0. Switching back re-activates light 0 with the green tint and the base scale. A side started without a formation has all nine lights inactive but not null. Switching to an inactive formation leaves every light at alpha 0 after one Update. Term after any of these leaves no TerrainCell or TerrainPoint objects behind.

@@ -27,6 +27,12 @@
     private bool isFormation;
     private float alphaTimer;
     private float alpha;
+    /// <summary>
+    /// The prefab's own cell material and rotation, restored on cells that a later formation
+    /// leaves without an effect.
+    /// </summary>
+    private Material defaultCellMaterial;
+    private Quaternion defaultCellRotation;
 
     // Use this for initialization
     void Start () {
@@ -75,6 +81,8 @@
             objCell1[i].name = "TerrainCell";
             meshRenderer[i] = objCell1[i].GetComponent<MeshRenderer>();
         }
+        defaultCellMaterial = meshRenderer[0].sharedMaterial;
+        defaultCellRotation = objCell1[0].transform.localRotation;
 
         for (int i = 0; i < objPoint.Length; i++)
         {
@@ -95,27 +103,9 @@
         {
             isFormation = true;
             SetTerrain(formationBase);
-            // Slot i reads effective[2 - i / 3, 2 - i % 3], so slot 0 takes [2, 2] and slot 8
-            // takes [0, 0]; SetTerrain uses the same mapping.
-            SetPointLight(0, formationBase.effective[2, 2]);
-            SetPointLight(1, formationBase.effective[2, 1]);
-            SetPointLight(2, formationBase.effective[2, 0]);
-            SetPointLight(3, formationBase.effective[1, 2]);
-            SetPointLight(4, formationBase.effective[1, 1]);
-            SetPointLight(5, formationBase.effective[1, 0]);
-            SetPointLight(6, formationBase.effective[0, 2]);
-            SetPointLight(7, formationBase.effective[0, 1]);
-            SetPointLight(8, formationBase.effective[0, 0]);
-        }
-        else
-        {
-            // Without a formation no lights are kept; Term and the alpha loops skip the destroyed
-            // entries.
-            for (int i = 0; i < objPoint.Length; i++)
-            {
-                Destroy(objPoint[i]);
-            }
-        }
+            SetPointLights(formationBase);
+        }
+        // Without a formation every light stays inactive until SetFormation brings one in.
     }
 
     
@@ -156,8 +146,8 @@
         }
         for (int i = 0; i < objPoint.Length; i++)
         {
-            // Some light entries were already destroyed in Start or SetPointLight; Unity's null
-            // comparison reports destroyed objects as null.
+            // Lights are only hidden, never destroyed, before Term; the check still skips any that
+            // were destroyed elsewhere, as Unity's null comparison reports them as null.
             if(objPoint[i] != null)
             {
                 Destroy(objPoint[i]);
@@ -189,14 +179,61 @@
     }
 
     /// <summary>
+    /// Switches this side to another formation: cells and lights are rebuilt from fbase, and the
+    /// pulse follows its isActive from the next frame. Null restores every cell to the prefab
+    /// look and hides all lights. Called before Start, it only sets the initial formation.
+    /// </summary>
+    public void SetFormation(FormationBase fbase) {
+        formationBase = fbase;
+        if (objCell1 == null)
+        {
+            return;
+        }
+
+        if (fbase == null)
+        {
+            for (int i = 0; i < objCell1.Length; i++)
+            {
+                SetTerrainMaterial(i, 0);
+                SetPointLight(i, 0);
+            }
+            return;
+        }
+
+        // Forces Update to re-check isActive, so an inactive formation gets its lights zeroed.
+        isFormation = true;
+        SetTerrain(fbase);
+        SetPointLights(fbase);
+    }
+
+    /// <summary>
+    /// Slot i reads effective[2 - i / 3, 2 - i % 3], so slot 0 takes [2, 2] and slot 8 takes
+    /// [0, 0]; SetTerrain uses the same mapping.
+    /// </summary>
+    private void SetPointLights(FormationBase fbase) {
+        SetPointLight(0, fbase.effective[2, 2]);
+        SetPointLight(1, fbase.effective[2, 1]);
+        SetPointLight(2, fbase.effective[2, 0]);
+        SetPointLight(3, fbase.effective[1, 2]);
+        SetPointLight(4, fbase.effective[1, 1]);
+        SetPointLight(5, fbase.effective[1, 0]);
+        SetPointLight(6, fbase.effective[0, 2]);
+        SetPointLight(7, fbase.effective[0, 1]);
+        SetPointLight(8, fbase.effective[0, 0]);
+    }
+
+    /// <summary>
     /// A positive value shows the light, ping-pong scales it between 3 x 3.5 x 4 and 4 x 4.5 x 5
     /// every 0.4 s, and tints it from a 0.58 grey base. Values 1-2 give full red, 3-4 full green,
     /// 5-6 full blue, and 7-8 red and blue at 0.78; values above 8 stay grey. Zero or below
-    /// destroys the light.
+    /// hides the light, stops its scaling and resets it to the base scale.
     /// </summary>
     private void SetPointLight(int meshIndex, int effective) {
         if (effective > 0)
         {
+            // Restarts the pulse from the base scale when a lit light is set again.
+            iTween.Stop(objPoint[meshIndex]);
+            objPoint[meshIndex].transform.SetScale(3f, 3.5f, 4f);
             objPoint[meshIndex].SetActive(true);
             iTween.ScaleTo(objPoint[meshIndex], iTween.Hash("x", 4f, "y", 4.5f, "z", 5f, "time", 0.4f, "looptype", iTween.LoopType.pingPong));
             // Reading Renderer.material gives this renderer its own material instance, so each
@@ -231,17 +268,20 @@
         }
         else
         {
+            // Hidden rather than destroyed, so a later formation can switch the light back on.
             if (objPoint[meshIndex] != null)
             {
-                Destroy(objPoint[meshIndex]);
+                iTween.Stop(objPoint[meshIndex]);
+                objPoint[meshIndex].transform.SetScale(3f, 3.5f, 4f);
+                objPoint[meshIndex].SetActive(false);
             }
         }
     }
 
     /// <summary>
     /// Values 1-2, 3-4, 5-6 and 7-8 choose materialCellAtk, materialCellDef, materialCellAgi and
-    /// materialCellInt, and each also flips the plane 180 degrees on x. Any other value keeps the
-    /// prefab's material and rotation.
+    /// materialCellInt, and each also flips the plane 180 degrees on x. Any other value restores
+    /// the prefab's material and rotation, so a cell left empty by a new formation loses its old look.
     /// </summary>
     private void SetTerrainMaterial(int meshIndex, int effective) {
         switch (effective) {
@@ -264,6 +304,10 @@
             case 8:
                 meshRenderer[meshIndex].material = manager.resident.materialCellInt;
                 objCell1[meshIndex].transform.localRotation = Quaternion.Euler(new Vector3(180f, 0f, 0f));
+                break;
+            default:
+                meshRenderer[meshIndex].material = defaultCellMaterial;
+                objCell1[meshIndex].transform.localRotation = defaultCellRotation;
                 break;
         }
     }
@@ -279,7 +323,7 @@
         alpha += 0.25f;
         for (int i = 0; i < meshRenderer2.Length; i++)
         {
-            // Skips lights destroyed for having no effect.
+            // Hidden lights are tinted too, which is harmless; the check skips destroyed ones.
             if (meshRenderer2[i] != null)
             {
                 Color color = meshRenderer2[i].material.GetColor("_TintColor");
